A force exit command can end up aimed at the wrong target. An area number above 256 is squeezed into one byte without complaint, so the command goes to some unrelated area, or even to every area. Such numbers should be refused when the command is built, while zero and below keep being sent as the first area.

Callers also need a direct way to build a command for all areas in a given mode, and to ask whether a command covers a particular area, including when it addresses all of them. The bytes sent for valid areas must not change.

The constructor that takes a mode and an area packs both into a two-byte array. For any positive area it subtracts one and casts the result to byte; anything else becomes zero. The cast is where things go wrong. Outside a checked context, which is the C# default, an explicit cast from int to byte keeps only the low eight bits, so an area that is too large produces a perfectly ordinary-looking byte for a different area.

Two inputs show how bad this gets. With area 300, the present expression computes 299, the cast leaves 43, and the Area property, which adds one back, reports 44. With area 512 it computes 511, the cast leaves 255, and that is exactly the byte that means every area. A single mistaken number therefore turns into a system-wide force exit. Under the new lines both values throw ArgumentOutOfRangeException before any message data exists, and the exception carries the offending number.

The limit I want is AllAreas itself. It is 256, it goes out as 255, and nothing above it has a byte of its own. So the check is a plain comparison of area greater than AllAreas, which leaves 256 legal and makes 257 the first refused value. Today 257 becomes byte 0 and so addresses area 1. Clamping large values down to 256 would be worse than the wrap, because every mistake would then reach all areas. Masking or ignoring the number would only hide the mistake from the caller.

Zero and negative numbers are a different matter. The present conditional deliberately sends them as byte 0, which is the first area, and AreaCommandTranslator passes an area number straight into this constructor. Whether that number can be zero still has to be checked, so I keep the mapping and state it in the comment instead of tightening both ends at once. The same check should establish how that translator reacts to an exception for a number above 256, though no such number ever reached its intended area anyway.

The packing needs to run before the base constructor is called, so it belongs in a static helper used inside the base argument list. A check in the constructor body would run only after the base class had already received the wrapped byte. The helper is also the right home for the explanation of the area-minus-one rule, which currently sits above the field tag array, where it describes something the array does not do. The remark about mode coming before area stays with the tags, since that is about field order.

For addressing every area, a caller today has to pass the AllAreas constant as if it were an area number. I add a static ForAllAreas method that takes only the mode and goes through the same constructor, so the bytes are identical to passing 256. I prefer a named method to a constructor taking just a mode: a call with a missing area would then compile and silently widen to all areas. It also leaves the set of constructors alone, which matters because SystemCommand refers to this type through typeof and probably creates instances from it by reflection.

On the reading side, comparing Area with a number misses the broadcast case: a command for all areas reports 256, so a comparison with 12 says no although area 12 is affected. AppliesToArea answers that directly. It first requires the number to lie between FirstArea and AllAreas, then accepts it if the command addresses all areas or if Area matches. Asking about 256 is therefore true only for an all-areas command, and asking about 0 or 300 is always false, even for an all-areas command.

Tests should pin the boundaries: areas 1, 255 and 256 read back unchanged through Area, 0 and -1 read back as 1, and 257, 300 and 512 throw with the parameter name area. ForAllAreas should yield the same Area and Mode as the constructor given 256. For AppliesToArea, a command for area 12 should cover 12 but not 13 or 256, while an all-areas command should cover 1, 12 and 256 but neither 0 nor 257.

@@ -17,6 +17,11 @@
         public const int AllAreas = 256;
 
         /// <summary>
+        /// The lowest area number, sent as zero
+        /// </summary>
+        private const int FirstArea = 1;
+
+        /// <summary>
         /// Used by the runtime serializer to rebuild a saved instance.
         /// </summary>
         private ForceExitCommand(SerializationInfo info, StreamingContext context)
@@ -28,9 +33,10 @@
         /// Constructs a new instance of the <see cref="ForceExitCommand"/> class
         /// </summary>
         /// <param name="mode">The <see cref="AreaMode"/> for this command</param>
-        /// <param name="area">The area for this command</param>
+        /// <param name="area">The area for this command, or <see cref="AllAreas"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The area is greater than <see cref="AllAreas"/></exception>
         public ForceExitCommand(AreaMode mode, int area)
-            : base(SystemCommandType.ForceExitMode, new byte[] { (byte)mode, (area > 0) ? (byte)(area - 1) : (byte)0})
+            : base(SystemCommandType.ForceExitMode, new byte[] { (byte)mode, EncodeArea(area) })
         {
         }
 
@@ -41,6 +47,15 @@
         public ForceExitCommand(byte[] data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that forces every area out of the given mode
+        /// </summary>
+        /// <param name="mode">The <see cref="AreaMode"/> for the command</param>
+        public static ForceExitCommand ForAllAreas(AreaMode mode)
+        {
+            return new ForceExitCommand(mode, AllAreas);
         }
 
         /// <summary>
@@ -58,12 +73,34 @@
 		/// </summary>
 		public int Area { get { return GetMessageByte(SystemCommandData.FirstDataOffset + 1) + 1; } }
 
+        /// <summary>
+        /// Whether this command covers the given area, either by addressing it or by addressing
+        /// all areas. Numbers that no command can address are never covered.
+        /// </summary>
+        /// <param name="area">The area to look for, or <see cref="AllAreas"/></param>
+        public bool AppliesToArea(int area)
+        {
+            return area >= FirstArea && area <= AllAreas && (this.UseAllAreas || this.Area == area);
+        }
+
         protected override ReadOnlyCollection<string> FieldTags { get { return new ReadOnlyCollection<string>(tags); } }
 
         /// <summary>
-        /// Mode comes before area here, the reverse of ResetLatchedAlarmsCommand. Area goes as area
-        /// minus one, so AllAreas (256) is sent as 255, and UseAllAreas is true only when that byte
-        /// is 255.
+        /// Area goes as area minus one, so AllAreas (256) is sent as 255, and UseAllAreas is true
+        /// only when that byte is 255. Zero and below are sent as the first area.
+        /// </summary>
+        private static byte EncodeArea(int area)
+        {
+            if (area > AllAreas)
+            {
+                throw new ArgumentOutOfRangeException("area", area, "The area must not be greater than " + AllAreas + ".");
+            }
+
+            return (area >= FirstArea) ? (byte)(area - FirstArea) : (byte)0;
+        }
+
+        /// <summary>
+        /// Mode comes before area here, the reverse of ResetLatchedAlarmsCommand.
         /// </summary>
         private static readonly string[] tags = new string[] { "commandNumber", "mode", "area" };
     }
